When a field cannot be documented because part of it is missing (its name, description, stored definition, referenced table or that table's name), the export stops with a bare null reference error. Nothing says which field is at fault, and the output may already hold the start of that field's block. The failure should be an InvalidOperationException that names the field and the missing part, with nothing written for that field. The shared text encoding and table id helpers should reject null with an ArgumentNullException naming the argument. Output for complete fields must stay exactly as it is.

WriteFieldDocumentation writes the first line of the block before it looks at anything on the field. Only afterwards does it encode the description, read the stored definition and resolve the referenced table, and the name is encoded last, inside the line that prints it. Each of those steps can hit a null, and by then the writer already holds at least one line of a block that will never be finished.

The null itself surfaces in an unhelpful way. WebUtility.HtmlEncode returns null for null, so HtmlEncodeText fails on the first Replace that follows it. GetTableIdText fails on table.Id, and the mandatory test fails on StoredDefinition.IsMandatory. All three give the same NullReferenceException, which carries neither the field name nor the part that was absent. Someone documenting a large database has to guess which field to repair.

Take a field named Customer whose description is null. At present the first line goes to the writer, HtmlEncode returns null, and Replace throws a NullReferenceException, so the output ends with one orphaned line. With the new code the writer receives nothing for that field, and the caller gets an InvalidOperationException reading "The field 'Customer' cannot be documented because its description is missing."

Now give Customer a description, but make it a reference field whose ReferencedTable is null. At present the same first line is written and the failure comes from inside GetTableIdText, one call away from the method that knows the field. Afterwards the message ends with "because its referenced table is missing." and again nothing is written. If the table exists but its Name is null, the part named is "referenced table name", which sends the reader to the table and not to the field's own name.

To keep the output clean I compose first and write last. The first WriteLine moves down to sit with the other three, and the name is encoded at the top into a local that the later line uses. For a complete field the same lines reach the writer in the same order with the same content, because nothing between the old and the new position of that first line touches the writer. A failure of the writer itself can still leave a partial block, and I leave that alone since it has nothing to do with the field.

I considered wrapping the whole body in a try and catch that adds the field name to whatever goes wrong. It would be shorter, but it would also relabel writer failures and real programming errors as field problems, and it still could not say which part is absent. Explicit checks at the points where each value is used give a precise message and leave every other exception as it is today.

The other tempting route is to carry on quietly, treating a null description as empty or leaving out the note for a reference that leads nowhere. That would produce documentation that looks complete while hiding a damaged definition, and it would change what the export is willing to produce. These cases fail now, so I keep them failing and make the failure useful. An empty description is not a missing one: only null is rejected, and an empty string still goes through the encoder as before.

The five parts share one sentence, so a small private method builds the exception from the field and the name of the part. It needs care when the name is the missing piece, because quoting a null name would give a pair of empty quotes. In that case the message starts with "An unnamed field" instead. A second private method covers the check and the encoding for the name and the description, which are handled identically. The name is checked first, so any later message about the same field has a name to quote.

HtmlEncodeText and GetTableIdText are also called directly when tables and whole databases are documented, for example with a database description from its settings. No field is involved there, so a field message would make no sense, and the honest answer to null is an ArgumentNullException for text or table. Those callers see a different exception type from before, but only where they already failed. Code that catches NullReferenceException around an export is unlikely, though it still has to be checked.

The message texts are plain literals in the code. The HTML pieces come from StringTable by number, and I don't want to claim new numbers there for diagnostics that never become part of the document. The stored definition check stands directly before the mandatory test that reads it, so a field that never reaches that test is not rejected for lacking a definition it does not need. ReferencedTable is now read once into a local, so the object that is checked is the same one that supplies the id and the name.

Tests should pin down both halves of the behaviour. For a field with a null description, and for a reference field with no table, the exception type, the field name and the named part should be asserted, together with a StringWriter that is still empty. If the database library refuses to build such fields in memory, which it probably does for some of these parts, the null calls to the two static helpers can still be tested directly. A complete field with a mandatory flag and a reference should keep producing the same text as today, and so should one whose description is empty.

@@ -21,15 +21,22 @@
 
     }
 
+    /// <summary>
+    /// Writes the block of HTML lines for one field.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A part of the field that the block needs is
+    /// missing. Nothing has been written for the field in that case.</exception>
     public void WriteFieldDocumentation(Field f, System.IO.TextWriter w)
     {
-      w.WriteLine(StringTable.GetString(83720));
+      // Everything is composed before the first line is written, so that a field with a missing
+      // part leaves no half-written block behind.
+      string name = EncodeFieldText(f, f.Name, "name");
 
       string attrs = "";
       
       // The description is encoded once here, and the reference note appended later is built from
       // the id text and the separately encoded table name.
-      string description  = HtmlText.HtmlEncodeText(f.Description);
+      string description = EncodeFieldText(f, f.Description, "description");
       
       if (f.IsCalculated)
       {
@@ -39,6 +46,11 @@
       {
         // Mandatory comes from StoredDefinition, while the reference check looks at
         // FieldDefinition.
+        if (f.StoredDefinition == null)
+        {
+          throw CreateMissingPartException(f, "stored definition");
+        }
+
         if(f.StoredDefinition.IsMandatory)
         {
           attrs = StringTable.GetString(83757);
@@ -48,8 +60,18 @@
         {
           CymeNex.Database.FieldDefinitions.FieldDefinition_Reference fDef = (CymeNex.Database.FieldDefinitions.FieldDefinition_Reference)f.FieldDefinition;
 
-          string id = TableIdText.GetTableIdText(fDef.ReferencedTable);
-          string sid = fDef.ReferencedTable.Name;
+          CymeNex.Database.Table referencedTable = fDef.ReferencedTable;
+          if (referencedTable == null)
+          {
+            throw CreateMissingPartException(f, "referenced table");
+          }
+
+          string id = TableIdText.GetTableIdText(referencedTable);
+          string sid = referencedTable.Name;
+          if (sid == null)
+          {
+            throw CreateMissingPartException(f, "referenced table name");
+          }
 
           // A separator string is added only when there is already description text, so an empty
           // description starts straight with the note.
@@ -61,9 +83,35 @@
         }
       }
       
-      w.WriteLine(StringTable.GetString(83947) + HtmlText.HtmlEncodeText(f.Name) + StringTable.GetString(83875) + attrs + StringTable.GetString(83883));
+      w.WriteLine(StringTable.GetString(83720));
+      w.WriteLine(StringTable.GetString(83947) + name + StringTable.GetString(83875) + attrs + StringTable.GetString(83883));
       w.WriteLine(StringTable.GetString(83029) + description + StringTable.GetString(83883));
       w.WriteLine(StringTable.GetString(83014));
+    }
+
+    /// <summary>
+    /// Encodes a text of the field, or fails with a message that names the field if the text is
+    /// missing. An empty text is not a missing one.
+    /// </summary>
+    private static string EncodeFieldText(Field f, string text, string partName)
+    {
+      if (text == null)
+      {
+        throw CreateMissingPartException(f, partName);
+      }
+
+      return HtmlText.HtmlEncodeText(text);
+    }
+
+    /// <summary>
+    /// Creates the exception for a field that lacks a part needed for its documentation.
+    /// </summary>
+    private static InvalidOperationException CreateMissingPartException(Field f, string partName)
+    {
+      // The name itself can be the missing part.
+      string fieldText = f.Name == null ? "An unnamed field" : "The field '" + f.Name + "'";
+
+      return new InvalidOperationException(fieldText + " cannot be documented because its " + partName + " is missing.");
     }
   }
 
@@ -76,8 +124,15 @@
     /// Runs WebUtility.HtmlEncode, then swaps one table string for another and removes a second
     /// one, in that order.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
     public static string HtmlEncodeText(string text)
     {
+      // WebUtility.HtmlEncode hands null back, which would only fail at the first Replace.
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+
       return WebUtility.HtmlEncode(text).
                             Replace(StringTable.GetString(16094), StringTable.GetString(83805)).
                             Replace(StringTable.GetString(39642), "");
@@ -94,8 +149,14 @@
     /// </summary>
     /// <param name="table"></param>
     /// <returns>Identifier of the table.</returns>
+    /// <exception cref="ArgumentNullException">The table is null.</exception>
     public static string GetTableIdText(CymeNex.Database.Table table)
     {
+      if (table == null)
+      {
+        throw new ArgumentNullException("table");
+      }
+
       // Formats with the same table format string that CommandFormat.FormatGuid uses for
       // identifiers.
       return table.Id.ToString(StringTable.GetString(8457));
